The financial year-to-date and last-year-to-date columns always follow the active venue's own year-end month. A user who wants a calendar-year or other fiscal-year comparison for the same day cannot get one without changing the venue's settings. The report should let the caller choose the year-end month for a run, keep the venue's year end as the default, and state the chosen month in the report notes.

Today the year boundary comes from one place. `Revenue` compares `mActiveVenue.YearEnd` with the report month and builds `monthEnd`, the last day of that year-end month on or after the report month. `startDateYTD` and `startDateLYTD` are both derived from `monthEnd`. `mActiveVenue` is read from the cache when the object is constructed. `ByProductTypeReport` takes only the start date, so the caller has no way to ask for a different financial year.

I plan an optional second parameter on `ByProductTypeReport`, the year-end month, defaulting to 0. Zero means "use the venue's YearEnd", so existing callers keep their behaviour. The controller calls `ByProductTypeReport(pStartDate)`, and that still compiles and still produces the same sheet. The value goes into a private field for the run. Because the field is assigned on every call, a reused instance never carries an earlier choice into the next report.

In `Revenue`, one local `yearEnd` picks the override when it is positive and the venue value otherwise, and it replaces the three uses of `mActiveVenue.YearEnd` in the `monthEnd` block. I prefer this to replacing `mActiveVenue` or writing into the cached venue model. Mutating cached state would leak into other reports. Swapping the model object would be heavier than one integer and would still leave the venue ID lookup in `getTaxAmount` unrelated to this choice.

Values above 12 would otherwise surface deep inside `new DateTime(...)` as a vague exception after the sheet has been created, and negative values would silently fall back to the venue's YearEnd. I therefore validate at the top of `ByProductTypeReport` and throw `ArgumentOutOfRangeException` naming the parameter. When an override is given, an extra note line records the year-end month used. A reader of the output can then tell that the YTD columns do not follow the venue's setting. When no override is given, the notes stay exactly as they are. The comment above the `monthEnd` block says "the venue's year-end month", and I need to correct it to refer to the chosen month.

Some examples for a report day of 10 May 2024 with a venue YearEnd of 2. With no override, 2 < 5 moves to the next year, so `monthEnd` is 28 Feb 2025, YTD starts 1 Mar 2024 and LYTD starts 1 Mar 2023, as now. With a year-end month of 12, 12 >= 5 gives 31 Dec 2024, so YTD runs from 1 Jan 2024 to 10 May 2024 and LYTD runs from 1 Jan 2023 to 10 May 2023. With 6, the result is 30 Jun 2024, so YTD starts 1 Jul 2023. The day, last-year-day and MTD ranges do not depend on `monthEnd` and stay the same.

Tests should pin down four things. First, the default call matches the venue year end. Second, 12 yields calendar-year ranges. Third, 13 and -1 throw before any sheet work. Fourth, calling the same instance with 12 and then with no argument falls back to the venue year end and drops the extra note.

@@ -52,15 +52,31 @@
         private bool mIsByCaptureDate = false;
         private bool mIsByBankDate = false;
 
-        public ReportModel ByProductTypeReport(DateTime pStartDate)
+        /// <summary>
+        /// Financial year-end month (1 to 12) chosen for the current run; 0 means the active
+        /// venue's YearEnd is used. Set on every call of ByProductTypeReport.
+        /// </summary>
+        private int mYearEndMonth;
+
+        public ReportModel ByProductTypeReport(DateTime pStartDate, int pYearEndMonth = 0)
         {
             string reportName;
             List<string> notes = new List<string>();
+
+            if (pYearEndMonth < 0 || pYearEndMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("pYearEndMonth", "The year-end month must be 0 for the venue's year end, or 1 to 12.");
+            }
+            mYearEndMonth = pYearEndMonth;
 
             reportName = "Revenue by Categories";
             notes.Add("Revenue by Categories");
             notes.Add("This report generates a list of all revenue received from products, levies, payments and expenses and gives a comparison of todays date, last month today and last year today.");
             notes.Add("Items are grouped by product types.");
+            if (pYearEndMonth > 0)
+            {
+                notes.Add("Year to date figures use a financial year ending in month " + pYearEndMonth.ToString() + ".");
+            }
 
             // A new sheet and a cursor reset to 1,1 let the same instance run the report again
             // from the top-left cell.
@@ -88,18 +104,20 @@
             TaxAmountStruct currentTaxStruct, currentTaxLastYearStruct, monthToDayTaxStruct, yearToDayTaxStruct, yearToDayLastYearTaxStruct;
             DateTime monthEnd;
             string whereStr = "";
-            // Finds the last day of the venue's year-end month that falls on or after the report
+            // The caller's year-end month wins when one was given; otherwise the venue's YearEnd.
+            int yearEnd = mYearEndMonth > 0 ? mYearEndMonth : mActiveVenue.YearEnd;
+            // Finds the last day of the chosen year-end month that falls on or after the report
             // month. For YearEnd 12 and 10 May 2024, 12 >= 5 gives 31 Dec 2024. For YearEnd 2, 2 <
             // 5 moves to the next year: 1 Feb 2025 plus one month minus one day gives 28 Feb 2025.
-            if (mActiveVenue.YearEnd >= mStartDate.Month)
-            {
-                monthEnd = new DateTime(mStartDate.Year, mActiveVenue.YearEnd, 1);
+            if (yearEnd >= mStartDate.Month)
+            {
+                monthEnd = new DateTime(mStartDate.Year, yearEnd, 1);
                 monthEnd = monthEnd.AddMonths(1);
                 monthEnd = monthEnd.AddDays(-1);
             }
             else
             {
-                monthEnd = new DateTime(mStartDate.Year + 1, mActiveVenue.YearEnd, 1);
+                monthEnd = new DateTime(mStartDate.Year + 1, yearEnd, 1);
                 monthEnd = monthEnd.AddMonths(1);
                 monthEnd = monthEnd.AddDays(-1);
             }
